A match can be marked as mate for a side while the same match says that side is not in check. Every checkmate is also a check, so code that reads the check flag of a finished game gets a wrong answer unless the caller set both flags. Check should hold for a side whenever mate does, for black and white alike, whatever order the flags are set in.

BlackCheck and BlackMate are plain stored values today, and so are WhiteCheck and WhiteMate. Each getter returns its own field and each setter writes only that field, so nothing connects the two. In chess they are connected: mate is a check with no legal reply, so mate without check describes a position that cannot exist. A caller that sets BlackMate to true on a fresh match and then reads BlackCheck gets false. The same happens for white.

I want the rule in the check getters, so that BlackCheck returns blackCheck || blackMate and WhiteCheck returns whiteCheck || whiteMate. The obvious alternative is for the mate setter to write the check field too, but that depends on order. Code that fills a match from stored values probably assigns the properties one after another, and if it sets BlackMate to true and then BlackCheck to false, the second assignment would undo the first one's work. Working it out on reading gives the same answer in either order. It also keeps the value the caller gave for check, so withdrawing a mate does not leave behind a check that nobody set.

With BlackMate = true and BlackCheck = false, the present getter returns false; the new one returns true. If BlackMate then goes back to false, BlackCheck returns false again, because the field still holds what was assigned. With BlackCheck = true and BlackMate = false, both versions return true, and BlackMate stays false: an ordinary check must not turn into a mate. With both flags false the result is false, as now.

The visible consequence is that assigning false to a check property while that side is mated no longer reads back as false. That is intended, since mate is the stronger statement, and I want the comments on both properties to say so. Code that tests check before mate in an if/else chain could now take the check branch for a mated side, and code that saves the check flag would probably store true for such matches. Both still have to be looked for among the callers. I also take it that the check and mate flags with the same colour prefix speak about the same side, which the naming strongly suggests. The property names, types and setters stay as they are, so a collection that merely takes a ChessMatch through Add needs nothing.

A test should pin down each colour separately: mate alone gives check, mate followed by check set to false still gives check, clearing mate brings back the assigned check value, and check alone leaves mate false. It should also confirm that a mate for black leaves WhiteCheck false and the reverse, because the two getters are near copies and a mixed-up field name would be the likeliest slip.

@@ -122,12 +122,22 @@
 
         #region Properties
 
+        /// <summary>
+        /// True when the check flag was set, and also whenever BlackMate is true, because every
+        /// mate is a check. Setting this to false while BlackMate is true therefore still reads
+        /// back as true.
+        /// </summary>
         public bool BlackCheck
         {
-            get { return blackCheck; }
+            // Worked out on reading, so the order in which a caller sets the two does not matter.
+            get { return (blackCheck || blackMate); }
             set { blackCheck = value; }
         }
 
+        /// <summary>
+        /// While this is true, BlackCheck is true as well. Setting it back to false leaves
+        /// BlackCheck with the value that was last assigned to it.
+        /// </summary>
         public bool BlackMate
         {
             get { return blackMate; }
@@ -363,12 +373,22 @@
             set { timeControl = value; }
         }
 
+        /// <summary>
+        /// True when the check flag was set, and also whenever WhiteMate is true, because every
+        /// mate is a check. Setting this to false while WhiteMate is true therefore still reads
+        /// back as true.
+        /// </summary>
         public bool WhiteCheck
         {
-            get { return whiteCheck; }
+            // Worked out on reading, so the order in which a caller sets the two does not matter.
+            get { return (whiteCheck || whiteMate); }
             set { whiteCheck = value; }
         }
 
+        /// <summary>
+        /// While this is true, WhiteCheck is true as well. Setting it back to false leaves
+        /// WhiteCheck with the value that was last assigned to it.
+        /// </summary>
         public bool WhiteMate
         {
             get { return whiteMate; }
